The pattern and glitch trigger groups take the name and the lines of their digital bus once, when they are created. After the bus is renamed or its lines change, the trigger still shows the old name, misses new lines and keeps offering lines that are gone.

Both kinds of group should report the bus's present name, including the short name of a pattern group, and its present lines in bus order. Lines that stay must keep their trigger settings. A new or returning line starts at the usual default. A collection already handed out must not change.

Both group classes are snapshots today. `DigitalPatternGroup` copies `port.Name.CurrentValue` into `GroupName` in its constructor, `DigitalGlitchGroup` does the same with `NameAlias`, and each builds its wrapper list from `port.DigitalChannels` at that moment. Neither keeps the port, so nothing can catch up later. The header comment even says that a later rename does not reach a group. The trigger source builds these groups from the hardware buses into read-only lists, so a stale group probably stays in use as long as the source does.

Take a bus named "DIO7-DIO0" that is renamed to "Sensors". At present `GroupName` stays "DIO7-DIO0" and `ShortGroupName` stays "DIO0". I want both to give "Sensors" on the next read, since the short name is whatever follows the first hyphen and there is none. `NameAlias` has to follow in the same way. Reading the name through the port on each access is enough for that, with no copy to keep in step.

The lines need more care, because each wrapper carries a setting the user has made. Suppose a bus has lines A and B, with B set to rising, and then line C appears in front. Today the group still offers A and B only. Rebuilding the list naively would give C, A and B but put B back to don't care, which is worse than being stale. So a wrapper has to be reused for every line the group already knows, and a fresh one made only for C. The result is C at don't care, A as it was and B still rising.

I do this by remembering the lines that the current wrappers belong to and comparing them in order with the bus's lines on each read. If the sequences match, the same collection instance comes back, so a caller that holds it or compares it sees no churn. If they differ, I build a new collection and leave the earlier one alone. Updating a single list in place would be shorter, but a caller in the middle of a loop over it could then fail with a modified-collection exception, which cannot happen with today's fixed list.

Subscribing to the bus would be the other route, but nothing in this code shows how a bus announces a change to its lines, and a subscription would need an owner to end it. Comparing on read needs only `Name.CurrentValue` and `DigitalChannels`, which the constructors already use. A bus has few lines, so the comparison is cheap. The limit is that the group raises no notification of its own: a view that reads a name once and never again will still show the old text until it re-reads.

The two groups need identical behaviour, so it belongs in one small generic base class that holds the port, the known lines and the function that wraps a line. The wrappers are still created during construction, as now. Because a plain read can now replace the list, I put the comparison and rebuild under a lock. Otherwise two threads meeting a new line together could each create a wrapper, and a setting made on the losing one would vanish.

`ShortGroupName` reads `GroupName` twice, which is harmless while the name is fixed. With a live name, a rename between the reads could pair the hyphen position from "DIO7-DIO0", giving a start of 5, with the text "SPI", and `Substring` would throw. Splitting once at the first hyphen and taking the last part uses a single read and gives the same answers: "DIO0" for "DIO7-DIO0", "b-c" for "a-b-c", and the whole name without a hyphen. Its summary promises the lowest line's name, which a renamed bus need not supply, so that wording has to change too.

`GroupContainsUnignoredChannels` goes through `DigitalPatternChannels`, so it follows without being touched. If the only line with a condition leaves the bus, it becomes false. If that line returns after a read has noticed its absence, it starts at the default. One assumption still has to be checked: `DigitalChannels` should yield equal line objects from read to read. If the bus created unequal ones each time, no wrapper would ever be reused and settings would be lost.

Tests should pin the rename for `GroupName`, `ShortGroupName` and `NameAlias`. For both groups they should add, remove and reorder lines and check bus order, the same wrapper for each line that stays, and defaults for new ones. They should also check that two reads of an unchanged bus return the same collection, and that a collection taken before a change keeps its contents.

@@ -1,15 +1,50 @@
 /*
- * Wraps each line of a digital bus for the pattern and glitch triggers. A group copies the bus
- * name once at construction and creates one wrapper per bus line, in bus order, each with its own
+ * Wraps each line of a digital bus for the pattern and glitch triggers. A group reads the bus name
+ * on every access and holds one wrapper per bus line, in bus order, each with its own
  * attribute reporting through the shared changed callback. Pattern lines start as don't care,
- * shown as "X", and glitch lines start disabled. A later rename of the bus does not reach a group.
+ * shown as "X", and glitch lines start disabled. Renames and line changes of the bus reach a group.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace NationalInstruments.SoftFrontPanel.Model
 {
+    /// <summary>Follows the name and lines of a bus, keeping the wrapper of every line that stays.</summary>
+    internal abstract class DigitalBusLineGroup<TChannel>
+    {
+        private readonly object _lock = new object();
+        private readonly IMsoBus _port;
+        private readonly Func<IMsoDigitalChannel, TChannel> _wrap;
+        private List<IMsoDigitalChannel> _lines = new List<IMsoDigitalChannel>();
+        private ReadOnlyCollection<TChannel> _channels = new List<TChannel>().AsReadOnly();
+
+        protected DigitalBusLineGroup(IMsoBus port, Func<IMsoDigitalChannel, TChannel> wrap)
+        {
+            _port = port;
+            _wrap = wrap;
+            GetCurrentChannels();
+        }
+
+        protected string BusName => _port.Name.CurrentValue;
+
+        protected ReadOnlyCollection<TChannel> GetCurrentChannels()
+        {
+            lock (_lock)
+            {
+                List<IMsoDigitalChannel> lines = _port.DigitalChannels.ToList<IMsoDigitalChannel>();
+                if (!lines.SequenceEqual(_lines))
+                {
+                    // Build a new collection, so that one a caller is still reading does not change.
+                    _channels = lines.Select(line => _lines.Contains(line) ? _channels[_lines.IndexOf(line)] : _wrap(line)).ToList().AsReadOnly();
+                    _lines = lines;
+                }
+                return _channels;
+            }
+        }
+    }
+
     internal sealed class DigitalPatternChannel : IDigitalPatternChannel
     {
         public DigitalPatternChannel(Action<IAttribute> changed, IMsoDigitalChannel source)
@@ -27,24 +62,22 @@
         public IMsoDigitalChannel SourceChannel { get; }
     }
 
-    internal sealed class DigitalPatternGroup : IDigitalPatternGroup
+    internal sealed class DigitalPatternGroup : DigitalBusLineGroup<IDigitalPatternChannel>, IDigitalPatternGroup
     {
         public DigitalPatternGroup(Action<IAttribute> changed, IMsoBus port)
+            : base(port, line => new DigitalPatternChannel(changed, line))
         {
-            GroupName = port.Name.CurrentValue;
-            // The list is built once here, so lines added to the bus later are not included.
-            DigitalPatternChannels = port.DigitalChannels.Select(channel => (IDigitalPatternChannel)new DigitalPatternChannel(changed, channel)).ToList().AsReadOnly();
         }
 
-        public string GroupName { get; }
+        public string GroupName => BusName;
 
-        /// <summary>Gets the name of the lowest line, e.g. "DIO0".</summary>
-        public string ShortGroupName => GroupName.Substring(GroupName.IndexOf('-') + 1);
+        /// <summary>Gets the name after its first hyphen, e.g. "DIO0" for "DIO7-DIO0", or all of it if it has none.</summary>
+        public string ShortGroupName => GroupName.Split(new[] { '-' }, 2).Last();
 
         public bool GroupContainsUnignoredChannels =>
             DigitalPatternChannels.Any(channel => channel.DigitalPatternState.CurrentValue != DigitalPatternState.DontCare);
 
-        public ReadOnlyCollection<IDigitalPatternChannel> DigitalPatternChannels { get; }
+        public ReadOnlyCollection<IDigitalPatternChannel> DigitalPatternChannels => GetCurrentChannels();
     }
 
     internal sealed class DigitalGlitchChannel : IDigitalGlitchChannel
@@ -61,16 +94,15 @@
         public IMsoDigitalChannel SourceChannel { get; }
     }
 
-    internal sealed class DigitalGlitchGroup : IDigitalGlitchGroup
+    internal sealed class DigitalGlitchGroup : DigitalBusLineGroup<IDigitalGlitchChannel>, IDigitalGlitchGroup
     {
         public DigitalGlitchGroup(Action<IAttribute> changed, IMsoBus port)
+            : base(port, line => new DigitalGlitchChannel(changed, line))
         {
-            NameAlias = port.Name.CurrentValue;
-            DigitalGlitchChannels = port.DigitalChannels.Select(channel => (IDigitalGlitchChannel)new DigitalGlitchChannel(changed, channel)).ToList().AsReadOnly();
         }
 
-        public string NameAlias { get; }
+        public string NameAlias => BusName;
 
-        public ReadOnlyCollection<IDigitalGlitchChannel> DigitalGlitchChannels { get; }
+        public ReadOnlyCollection<IDigitalGlitchChannel> DigitalGlitchChannels => GetCurrentChannels();
     }
 }
